When a tile's squash-and-tilt wobble is cut short by stopping its gravity sensor from outside, the tile keeps whatever scale and rotation the last step gave it. Only the natural end of recovery returns the graphics to scale 1 and rotation 0. The owning tile only steps the sensor while it is running, so nothing ever undoes that distortion. Stopping a running sensor, at any point, should leave the tile upright and unscaled, with the sensor at rest on the tile. Stopping a sensor that is not running should leave the graphics alone.

Today `stop()` only clears `_Running`. Everything else stays as the last step left it: the sensor position, the speed, the landed flag, the frame counter, and the scale and rotation already written to `_TileGraphics`. The one place the graphics are explicitly brought back to neutral is the last recovery frame. There `update` zeroes `dx` and `dy` before calling `stop()`, and then falls through to `setScaleBottomPivot` and `setRot`, which receive 1, 1 and 0.

The tile calls `_GSensor.stop()` directly. It also only calls `update` while `_GSensor.running` is true. So after an outside stop, no later step will ever rewrite the graphics. Take a sensor stopped mid-fall whose last step saw dy = 1 and dx = 0.5. That step set x scale 1 − 0.22 = 0.78, y scale 1.22 and a rotation of 11 degrees, and the tile stays drawn that way until the next `startAndSetDroppingState` and the steps after it. That is the bug: the neutral pose belongs to stopping, but only one of the two ways of stopping produces it.

The fix is to let `stop()` own the neutral pose. When the sensor was running, it writes scale 1, 1 and rotation 0 itself. The last recovery frame then calls `stop()` and returns, instead of zeroing locals so the shared tail computes the same values. The zeroing of `_Speed`, `sx`, `sy`, `dx` and `dy` in that branch goes away, and so does its comment. A return right after `stop()` means that frame writes the graphics exactly once.

I also want a stopped sensor to be in a known state, not a half-run one. The constructor already describes one: landed, not running, sensor on the tile's drop position, zero speed, a full frame budget. `startAndSetDroppingState` repeats most of those assignments. I give that reset a small private helper that puts the sensor back on the tile and marks it landed. The constructor, the start call and `stop()` all use it. The start call then sets `_Landed` to false and `_Running` to true after the helper, and chooses the spring factor first as before, so a start behaves as it does now. The constructor still leaves the graphics alone. I don't want building a sensor to write to graphics that the tile may still be setting up.

I considered putting the graphics reset only at the call sites in the tile. That spreads knowledge of what the sensor does to the graphics into its owner, and every future caller would have to remember it. I also considered resetting the graphics on every `stop()`, even when the sensor is idle. That could overwrite a scale or rotation the tile set for something else while no wobble was running. So `stop()` remembers whether it was running and only touches the graphics in that case. For an idle sensor it stays the visible no-op it is today, apart from the internal state reset. That reset is harmless, because the next start overwrites it anyway.

On the natural end of recovery the visible result does not change. The old lines wrote scale 1, 1 and rotation 0 on the 40th recovery frame, and the new `stop()` writes the same values on that frame. One detail differs. The helper snaps the sensor to `_Tile.getDropX()` and `getDropY()` rather than to the `tileX` and `tileY` passed in. The tile passes its `_DropPosX` and `_DropPosY`, which are probably the same values those getters return, and after 39 frames of 20 percent pulls the remaining offset is tiny anyway. The header comment gains a sentence saying that stopping leaves the sensor on the tile and the graphics neutral. The comment on the final frame now describes `stop()` doing that work.

Something still to check by hand is the order of calls in the tile around its own `stop()` call. If the tile sets a scale for some other effect just before stopping a running sensor, that scale would now be replaced by 1, 1. If it sets it afterwards, as seems likely, nothing changes for it.

A test should pin down four things. First, start a sensor, run a few steps with the tile offset so the graphics get a non-unit scale, call `stop()`, and expect scale 1, 1, rotation 0 and `running` false. Second, call `stop()` on a sensor that was never started and expect no graphics call at all. Third, run a full landing through recovery and expect the last frame to end with scale 1, 1 and rotation 0, exactly once. Fourth, expect a start after a stop to behave exactly like a start on a fresh sensor.

@@ -3,7 +3,9 @@
  * squash, stretch and tilt on the tile graphics. startAndSetDroppingState puts the sensor back
  * onto the tile and picks a stronger spring for falls than for hints. update is then called with
  * the tile position each step. After the tile lands and the sensor stops rising, a recovery phase
- * eases the sensor back over 40 frames and then stops.
+ * eases the sensor back over 40 frames and then stops. Stopping, at the end of recovery or from
+ * outside while the sensor runs, puts the sensor back on the tile and leaves the graphics at
+ * scale 1 and rotation 0.
  */
 using UnityEngine;
 
@@ -47,10 +49,7 @@
         _TileGraphics = tg;
         // Starts landed and not running, so nothing moves until startAndSetDroppingState is
         // called.
-        _SensorPos = new Vector2(t.getDropX(), t.getDropY());
-        _Speed = Vector2.zero;
-        _Landed = true;
-        _StabilizeFrames = STABILIZE_FRAMES;
+        restOnTile();
     }
 
     public bool running {
@@ -58,18 +57,33 @@
     }
 
     public void startAndSetDroppingState(bool dropping) {
-        _Landed = false;
         // Falls use spring factor 3 and hints use 2; the factor only applies while the sensor
         // moves away from the tile.
         _CurrentSpringF = dropping ? SPRING_FORCE_FACTOR_FALL : SPRING_FORCE_FACTOR_HINT;
-        _SensorPos = new Vector2(_Tile.getDropX(), _Tile.getDropY());
-        _Speed = Vector2.zero;
+        restOnTile();
+        _Landed = false;
         _Running = true;
-        _StabilizeFrames = STABILIZE_FRAMES;
     }
 
     public void stop() {
+        bool wasRunning = _Running;
         _Running = false;
+        restOnTile();
+
+        // An interrupted wobble would otherwise leave the tile frozen at its last squash and
+        // tilt, because the owner only calls update while the sensor is running. An idle
+        // sensor leaves the graphics alone.
+        if (wasRunning) {
+            _TileGraphics.setScaleBottomPivot(1, 1);
+            _TileGraphics.setRot(0);
+        }
+    }
+
+    void restOnTile() {
+        _SensorPos = new Vector2(_Tile.getDropX(), _Tile.getDropY());
+        _Speed = Vector2.zero;
+        _Landed = true;
+        _StabilizeFrames = STABILIZE_FRAMES;
     }
 
     public void update(float tileX, float tileY) {
@@ -135,14 +149,10 @@
             _SensorPos.y -= dy * RECOVERY_NEW_POS_DAMPING;
 
             if (--_StabilizeFrames == 0) {
-                _Speed.y = 0;
-                _Speed.x = 0;
-                // Zeroing dx and dy here makes the final scale 1 and the rotation 0 on the
-                // stopping frame.
-                sx = sy = 0;
-                dx = dy = 0;
-
+                // stop() rests the sensor on the tile and sets scale 1 and rotation 0 itself,
+                // so there is nothing left to draw on the stopping frame.
                 stop();
+                return;
             }
         }
 
